The flow abstraction and the flow-based edge map behave poorly on curved and diagonal structures. Every oriented filter reads the nearest pixel instead of the value between pixels, so sample lines turn into staircases. The FDoG smoothing along the flow also follows a straight line in the centre pixel's tangent instead of the flow's curve, so on a bend it drifts off the edge it should reinforce. The wanted result is filtering that samples between pixels and follows the flow. This applies to the abstraction and to every other user of the edge map. A zero smoothing sigma should also no longer turn pixels black.

Today each oriented filter in the flow abstraction steps along a direction taken from the tangent field and rounds the sample position to a pixel. `OrientedBilateral` does this with `(int)Math.Round(x + k * dx)`, and both passes of the FDoG in `FlowEdges` do it too. The difference of Gaussians across the flow steps along the gradient (ty, -tx). The smoothing along the flow steps along (tx, ty), the tangent of the centre pixel only, for `k` from `-length` to `length`, with `length = (int)Math.Ceiling(2.0 * fdog.SigmaM)`. Every position is clamped to the image by rounding and clamping.

That rounding hurts. Take pixel (5, 5) with tangent (0.95, 0.31). The tangent pass reads pixels (3, 4), (4, 5), (5, 5), (6, 5) and (7, 6). That is a staircase, and for `k = 1` it reads (6, 5) in full, although the sample point (5.95, 5.31) lies almost a third of the way toward (6, 6). With bilinear interpolation the same point mixes (5, 5), (6, 5), (5, 6) and (6, 6) with weights 0.0345, 0.6555, 0.0155 and 0.2945. That follows the line the filter means to follow. For shallow angles, rounding also repeats the same pixel for several `k`, so the Gaussian's shape is lost. Those artefacts show up as jaggies along diagonal edges, both in the abstracted colours and in the edge lines.

The smoothing along the flow has a bigger flaw. The FDoG exists to lengthen and join edge fragments along the flow's curves, so the smoothing has to follow those curves. A straight line in the centre tangent leaves a curved edge. Suppose SigmaM is 3. Then `length` is 6, and on an edge bending with radius 10 pixels, the sixth sample lies sqrt(136) - 10, about 1.66 pixels, off the curve. That is already outside the thin band where the difference of Gaussians is negative. So the smoothing mixes the edge response with the non-edge response beside it, and round shapes get weak, broken outlines.

My plan has three parts. First, a bilinear sampler for a float plane. Second, a tangent sampler for tracing. Third, a line-integral smoothing that traces the flow curve both ways from each pixel. `SampleBilinear` clamps the position to [0, w - 1] by [0, h - 1], so out-of-range points read the border, as they do today. It takes x0 = (int)x and x1 = Math.Min(w - 1, x0 + 1), so the last column and a one-pixel-wide image both work without an index past the end.

`OrientedBilateral` keeps its straight lines, along the tangent or the gradient as `alongTangent` says. It reads each channel through `SampleBilinear`, and one reused `sample` buffer holds the channel values at the sample point. The same interpolated values feed both the range distance and the weighted sum, so the bilateral weights and the average stay consistent. The FDoG pass across the flow gets the same treatment, with one interpolated value per step shared by the narrow and the wide Gaussian.

The smoothing along the flow moves into `FlowSmooth`. For each pixel it starts from the pixel's own value with weight 1, then walks in both directions in steps of one pixel. Each step samples the plane bilinearly with the Gaussian weight of the step number, and then turns to the tangent at the new position. The walk stops after `length` steps or when it leaves the image. I stop at the border rather than clamp. A clamped trace would keep landing on the same border pixel and pile weight on it. Stopping just leaves fewer samples, and dividing by `total` normalizes them.

Reading the tangent during the trace needs care. The structure tensor only gives an orientation, so neighbouring tangents may point in opposite directions. A plain bilinear mix of (1, 0) and (-1, 0) cancels to nothing. Reading the nearest pixel's tangent would bring back the rounding jitter I am removing. So `SampleTangent` mixes the four neighbouring tangents bilinearly, flipping each one first so it agrees with the current walking direction, and then normalizes. If the mix still cancels, which needs exactly opposing inputs after alignment and cannot really happen, the walk keeps its current direction. The flip is a small `AddAlignedTangent` helper called four times. That avoids allocating arrays per step, which would put heavy pressure on the collector given how many steps a frame needs.

I also considered tracing the flow curve in the bilateral tangent pass. The orientation-aligned bilateral filter is meant as a separable filter along the two local axes, and its extent of 2·SigmaD is usually short, so a straight line with bilinear sampling is enough there. The long FDoG smoothing is where the curve matters. The DOG branch stays isotropic and untouched.

Zero sigmas currently break things. When SigmaM is 0, `length` is 0 and the only step computes `Math.Exp(-k * k / (2.0 * 0 * 0))`, which is the exponential of 0 / 0.0, so NaN. `dog` becomes NaN, `dog[i] > 0f` is false, and the edge value is 1 + tanh(NaN), also NaN. The colour times that edge is NaN, its rounded int conversion is negative, and the final clamp writes 0: the pixel goes black. `OrientedBilateral` does the same with SigmaD 0, and the cross pass with SigmaE 0. In every new loop the centre sample weighs exactly 1, which is what the formulas give for positive sigmas anyway. For `k` other than 0 with a zero sigma, the exponent is minus infinity and the weight is 0. So a zero sigma now simply means no smoothing in that direction. `FlowSmooth` never evaluates the exponential for the centre, and with `length` 0 it returns the plane unchanged. The zero-SigmaR case in the bilateral range weight stays as it is. I am not claiming anything for it.

Callers will notice the changed results. `FilterImage` runs the flow abstraction for media frames, so abstracted frames get smoother diagonals and better-connected curved outlines. The halftone code probably passes its own properties to `FlowField` and `FlowEdges`, so its edge marks follow the same improved flow, which is the point of the change. Signatures stay the same: `FlowEdges`, `OrientedBilateral`, `FlowField`, `Luminance` and both `GaussianBlur` overloads keep their parameters. The helpers are new internal statics on `Module1`. The cost goes up: bilinear reads touch four pixels instead of one, and each trace step also mixes four tangents. The per-pixel work stays linear in the filter extents as before.

The doc comments have to follow. `OrientedBilateral` no longer "samples the nearest pixels". The edge-map summary says "smoothed along it by sigma_m", which I reword to describe the traced curve and the border rule. The flow abstraction's summary gains a sentence saying that its oriented filters sample between pixels.

Tests should pin down a few invariants that do not depend on how the field looks. A constant plane must come out of `SampleBilinear`, `OrientedBilateral` and `FlowSmooth` unchanged, because interpolation and normalized weights preserve constants. `FlowEdges` on a constant luminance must give the same value everywhere. On an image of vertical stripes, the tangent is (0, 1) everywhere and the trace stays on its column. So `FlowSmooth` must match a one-dimensional Gaussian along the column away from the top and bottom borders, and close to those borders it must match the same Gaussian cut off and renormalized.

For the curved case, a test can draw a dark disc of radius 10 on white and check that the edge map stays below 1 all around the circle at a SigmaM of 3. Images one pixel wide or tall must run without an index error. Finally, SigmaM, SigmaD or SigmaE of 0 must give finite results with no black pixels.

@@ -105,7 +105,8 @@
     /// The flow abstraction on an 8-bit Mat: the orientation-aligned bilateral filter (OBF.nIter
     /// times a pass), the FDoG edges after Ne passes, the colour map after Na passes quantized and
     /// smoothed in the CQ Filter window, the edges drawn in Edge_Color and the final smoothing in
-    /// the Filter window. Colours in [0, 1], BGR or grey.
+    /// the Filter window. Colours in [0, 1], BGR or grey. Every filter along the flow samples
+    /// between pixels by bilinear interpolation, and the FDoG follows the flow's curves.
     /// </summary>
     internal static unsafe void FlowAbstraction(cv.Mat* mat, flowabs.CFlowAbsProp flowAbs)
     {
@@ -218,11 +219,15 @@
         }
     }
 
-    /// <summary>One bilateral pass along the tangent (or the gradient), sampling the nearest pixels.</summary>
+    /// <summary>
+    /// One bilateral pass along the tangent (or the gradient), a straight line through each pixel
+    /// whose colours are sampled between pixels by bilinear interpolation.
+    /// </summary>
     internal static void OrientedBilateral(float[][] colour, int w, int h, float[] tx, float[] ty, double sigmaD, double sigmaR, bool alongTangent)
     {
         int radius = (int)Math.Ceiling(2.0 * sigmaD);
         float[][] result = new float[colour.Length][];
+        float[] sample = new float[colour.Length];
         for (int c = 0; c < colour.Length; c++)
             result[c] = new float[w * h];
         for (int y = 0; y < h; y++)
@@ -233,16 +238,17 @@
                 float total = 0f;
                 for (int k = -radius; k <= radius; k++)
                 {
-                    int sx = Math.Max(0, Math.Min(w - 1, (int)Math.Round(x + k * dx)));
-                    int sy = Math.Max(0, Math.Min(h - 1, (int)Math.Round(y + k * dy)));
-                    int j = sy * w + sx;
                     float distance = 0f;
                     for (int c = 0; c < colour.Length; c++)
-                        distance += (colour[c][j] - colour[c][i]) * (colour[c][j] - colour[c][i]);
-                    float weight = (float)(Math.Exp(-k * k / (2.0 * sigmaD * sigmaD)) * Math.Exp(-distance / (2.0 * sigmaR * sigmaR)));
+                    {
+                        sample[c] = k == 0 ? colour[c][i] : Module1.SampleBilinear(colour[c], w, h, x + k * dx, y + k * dy);
+                        distance += (sample[c] - colour[c][i]) * (sample[c] - colour[c][i]);
+                    }
+                    // The centre weighs 1, which also keeps a zero SigmaD from dividing by zero.
+                    float weight = k == 0 ? 1f : (float)(Math.Exp(-k * k / (2.0 * sigmaD * sigmaD)) * Math.Exp(-distance / (2.0 * sigmaR * sigmaR)));
                     total += weight;
                     for (int c = 0; c < colour.Length; c++)
-                        result[c][i] += weight * colour[c][j];
+                        result[c][i] += weight * sample[c];
                 }
                 for (int c = 0; c < colour.Length; c++)
                     result[c][i] /= total;
@@ -253,8 +259,10 @@
 
     /// <summary>
     /// The edge map, 1 off the edges falling to 0 on them: a difference of Gaussians (sigma_e and
-    /// SigmaR * sigma_e, weighted by Tau) across the flow, smoothed along it by sigma_m for FDOG
-    /// (isotropic for DOG), then 1 where positive and 1 + tanh(Phi * H) elsewhere, H on the 0 to
+    /// SigmaR * sigma_e, weighted by Tau) across the flow, sampled between pixels by bilinear
+    /// interpolation, and smoothed by sigma_m along the flow curve through each pixel, traced in
+    /// steps of one pixel up to the image border, for FDOG (isotropic for DOG), then 1 where
+    /// positive and 1 + tanh(Phi * H) elsewhere, H on the 0 to
     /// 100 luminance scale. Each of the
     /// FDoG's nIter passes darkens the luminance by the last edges first.
     /// </summary>
@@ -287,32 +295,18 @@
                         double narrowSum = 0, narrowTotal = 0, wideSum = 0, wideTotal = 0;
                         for (int k = -radius; k <= radius; k++)
                         {
-                            int sx = Math.Max(0, Math.Min(w - 1, (int)Math.Round(x + k * ty[i])));
-                            int sy = Math.Max(0, Math.Min(h - 1, (int)Math.Round(y - k * tx[i])));
-                            double narrow = Math.Exp(-k * k / (2 * sigmaE * sigmaE)), wide = Math.Exp(-k * k / (2 * sigmaS * sigmaS));
-                            narrowSum += narrow * image[sy * w + sx];
+                            double value = Module1.SampleBilinear(image, w, h, x + k * ty[i], y - k * tx[i]);
+                            // The centre weighs 1, which also keeps a zero sigma from dividing by zero.
+                            double narrow = k == 0 ? 1.0 : Math.Exp(-k * k / (2 * sigmaE * sigmaE));
+                            double wide = k == 0 ? 1.0 : Math.Exp(-k * k / (2 * sigmaS * sigmaS));
+                            narrowSum += narrow * value;
                             narrowTotal += narrow;
-                            wideSum += wide * image[sy * w + sx];
+                            wideSum += wide * value;
                             wideTotal += wide;
                         }
                         across[i] = (float)(narrowSum / narrowTotal - fdog.Tau * wideSum / wideTotal);
                     }
-                int length = (int)Math.Ceiling(2.0 * fdog.SigmaM);
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                    {
-                        int i = y * w + x;
-                        double sum = 0, total = 0;
-                        for (int k = -length; k <= length; k++)
-                        {
-                            int sx = Math.Max(0, Math.Min(w - 1, (int)Math.Round(x + k * tx[i])));
-                            int sy = Math.Max(0, Math.Min(h - 1, (int)Math.Round(y + k * ty[i])));
-                            double weight = Math.Exp(-k * k / (2.0 * fdog.SigmaM * fdog.SigmaM));
-                            sum += weight * across[sy * w + sx];
-                            total += weight;
-                        }
-                        dog[i] = (float)(sum / total);
-                    }
+                dog = Module1.FlowSmooth(across, w, h, tx, ty, fdog.SigmaM);
             }
             edges = new float[w * h];
             for (int i = 0; i < w * h; i++)
@@ -320,4 +314,93 @@
         }
         return edges;
     }
+
+    /// <summary>
+    /// The line integral of the plane along the flow: at each pixel the Gaussian-weighted mean
+    /// (sigma) of the plane sampled along the flow curve through it, traced both ways in steps of
+    /// one pixel and turning with the tangent at each step, for up to 2 sigma steps or until the
+    /// curve leaves the image. A sigma of 0 or less copies.
+    /// </summary>
+    internal static float[] FlowSmooth(float[] plane, int w, int h, float[] tx, float[] ty, double sigma)
+    {
+        int length = (int)Math.Ceiling(2.0 * sigma);
+        float[] result = new float[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * w + x;
+                // The pixel itself weighs 1, which also keeps a zero sigma from dividing by zero.
+                double sum = plane[i], total = 1.0;
+                for (int direction = -1; direction <= 1; direction += 2)
+                {
+                    float vx = direction * tx[i], vy = direction * ty[i];
+                    double px = x, py = y;
+                    for (int k = 1; k <= length; k++)
+                    {
+                        px += vx;
+                        py += vy;
+                        if (px < 0.0 || py < 0.0 || px > w - 1 || py > h - 1)
+                        {
+                            break;
+                        }
+                        double weight = Math.Exp(-k * k / (2.0 * sigma * sigma));
+                        sum += weight * Module1.SampleBilinear(plane, w, h, px, py);
+                        total += weight;
+                        Module1.SampleTangent(tx, ty, w, h, px, py, ref vx, ref vy);
+                    }
+                }
+                result[i] = (float)(sum / total);
+            }
+        return result;
+    }
+
+    /// <summary>
+    /// The plane at (x, y) interpolated bilinearly between its four neighbouring pixels, the
+    /// position clamped to the image.
+    /// </summary>
+    internal static float SampleBilinear(float[] plane, int w, int h, double x, double y)
+    {
+        x = Math.Max(0.0, Math.Min(w - 1, x));
+        y = Math.Max(0.0, Math.Min(h - 1, y));
+        int x0 = (int)x, y0 = (int)y;
+        int x1 = Math.Min(w - 1, x0 + 1), y1 = Math.Min(h - 1, y0 + 1);
+        float fx = (float)(x - x0), fy = (float)(y - y0);
+        float top = plane[y0 * w + x0] + fx * (plane[y0 * w + x1] - plane[y0 * w + x0]);
+        float bottom = plane[y1 * w + x0] + fx * (plane[y1 * w + x1] - plane[y1 * w + x0]);
+        return top + fy * (bottom - top);
+    }
+
+    /// <summary>
+    /// Turns (vx, vy) to the tangent at (x, y), a position inside the image: the tangents of the
+    /// four neighbouring pixels, each flipped to point along (vx, vy), mixed bilinearly and
+    /// normalized. The direction stays when they cancel.
+    /// </summary>
+    internal static void SampleTangent(float[] tx, float[] ty, int w, int h, double x, double y, ref float vx, ref float vy)
+    {
+        int x0 = (int)x, y0 = (int)y;
+        int x1 = Math.Min(w - 1, x0 + 1), y1 = Math.Min(h - 1, y0 + 1);
+        float fx = (float)(x - x0), fy = (float)(y - y0);
+        float sx = 0f, sy = 0f;
+        Module1.AddAlignedTangent(tx, ty, y0 * w + x0, (1f - fx) * (1f - fy), vx, vy, ref sx, ref sy);
+        Module1.AddAlignedTangent(tx, ty, y0 * w + x1, fx * (1f - fy), vx, vy, ref sx, ref sy);
+        Module1.AddAlignedTangent(tx, ty, y1 * w + x0, (1f - fx) * fy, vx, vy, ref sx, ref sy);
+        Module1.AddAlignedTangent(tx, ty, y1 * w + x1, fx * fy, vx, vy, ref sx, ref sy);
+        float length = (float)Math.Sqrt(sx * sx + sy * sy);
+        if (length > 1e-6f)
+        {
+            vx = sx / length;
+            vy = sy / length;
+        }
+    }
+
+    /// <summary>Adds weight times the tangent of pixel j to (sx, sy), flipped when it points against (vx, vy).</summary>
+    internal static void AddAlignedTangent(float[] tx, float[] ty, int j, float weight, float vx, float vy, ref float sx, ref float sy)
+    {
+        if (tx[j] * vx + ty[j] * vy < 0f)
+        {
+            weight = -weight;
+        }
+        sx += weight * tx[j];
+        sy += weight * ty[j];
+    }
 }
